The crew DAO spells each of its nine database field names by hand twice: once as the column it reads and once, with a p_ in front, as the stored procedure parameter it writes. Nothing in the code says the two spellings belong together, so a rename or typo on one side compiles cleanly and only shows up against the database. Each field name should be stated once, in one easily found place, with reading and writing both relying on it. Column names, suffix handling, parameter names, types and order must all stay exactly as they are.

The class maps nine crew fields in two directions. Read takes each value with DBAccess.GetColumnValue, using a literal column name followed by columnSuffix, and AddProcedureParams hands each value back with DBAccess.AddParameter, using a literal parameter name. Comparing the two sets, every parameter name is the column name with p_ in front: dispatch_id and p_dispatch_id, bsis_rec_ver_no and p_bsis_rec_ver_no, harmfulness and p_harmfulness, and likewise for the other six.

That rule holds without exception, yet the code never states it. A reader has to compare eighteen string literals to discover it, and a maintainer who renames a field has to remember that there is a second spelling in another method. The compiler cannot help, because a string with a letter missing is as valid as the correct one. A mismatch would probably surface only as a failure from the reader or the procedure call at run time.

I want the names to become private constants at the top of the class, one per field, plus one constant for the p_ prefix. Read then concatenates a constant with columnSuffix, and AddProcedureParams concatenates the prefix with the same constant. The relationship between column and parameter becomes visible in the code itself, and a misspelled identifier fails to compile instead of travelling to the database.

I considered separate constants for columns and parameters, but that would only move the eighteen literals elsewhere and keep the duplication. A small helper that appends the suffix would shorten the Read lines, yet each field name would still be written out in both methods, so it misses the actual weakness. A table of names and accessors driven by a loop would state everything once, but it would bury the differing types, Int64 beside Int64? and DateTime beside DateTime?, which are easy to see now that each field has its own line. Plain constants keep that line-per-field shape.

Two examples show that the strings do not move. With a columnSuffix of "_crew", the version field is read today as "bsis_rec_ver_no" + "_crew", giving bsis_rec_ver_no_crew; with the constant the operands hold the same values and the result is again bsis_rec_ver_no_crew. On the write side the literal p_bsis_rec_ver_no becomes "p_" joined to "bsis_rec_ver_no", which is the same text. Since both parts are constants, the compiler folds that join, so the write path does no string building at run time.

The suffix deserves a moment's care, because it is the only variable part. An empty suffix leaves date_to as date_to, and a null one does too, since C# string concatenation treats null as empty. Both are true of the literals today and remain true with constants, because the operator and the order of the operands are the same. The suffix belongs only to reading; the parameter names never carry it, and I must not let it slip into the shared constants.

The casts and type arguments stay where they are. Harmfulness is still read as Int16 and cast to DispatchedCrewHarmfulnessLevel, and cast back to Int16 on the way out, so the comment describing that pair remains accurate, as does the one about the required date_from and the nullable date_to. The parameters also keep their sequence, from dispatch id through to harmfulness after the call to AddProcedureEntityParams. That matters if the provider binds by position, which I would have to check, but keeping the order makes the question moot.

The constants are private, so nothing is added to what other classes can use. The DAO factory creates this class with a parameterless constructor call, and that continues to work because no constructor is introduced. One cost is real: if a procedure parameter ever has to differ from its column, that field will need its own parameter name. I accept that, since all nine follow the rule now and an exception written out explicitly would stand out, which is what one would want. Searching for p_date_from as a whole will also no longer find the AddParameter call, so the comment above the constants should spell out how parameter names are formed.

A test should pin the strings, not the constants. A stub reader that records requested names can confirm the nine columns with both an empty suffix and one such as "_crew", and a stub command can confirm the nine parameter names, their DbType values and their order. Writing the expected names as literals in the test is deliberate: if it reused the constants, a wrong value would pass unnoticed on both sides.

@@ -13,6 +13,20 @@
 {
     public class DispatchedCrewDAOImpl : AbstractDAO<DispatchedCrew>, IDispatchedCrewDAO
     {
+        // Names of the crew's own fields. Each one is the result set column (followed by the
+        // column suffix when reading) and, with ParameterPrefix in front, the stored procedure
+        // parameter, e.g. date_from and p_date_from.
+        private const string ParameterPrefix = "p_";
+        private const string DispatchIdColumn = "dispatch_id";
+        private const string FunctionIdColumn = "function_id";
+        private const string FunctionNameColumn = "function_name";
+        private const string BsisIdColumn = "bsis_id";
+        private const string BsisRecVerNoColumn = "bsis_rec_ver_no";
+        private const string BsisNameColumn = "bsis_name";
+        private const string DateFromColumn = "date_from";
+        private const string DateToColumn = "date_to";
+        private const string HarmfulnessColumn = "harmfulness";
+
         public override bool Read(DispatchedCrew o, IDataReader rdr, bool initialRead, string columnSuffix)
         {
             // For reader positioning, true means advance now and report whether a row existed,
@@ -20,19 +34,19 @@
             if (!initialRead || rdr.Read())
             {
                 ReadEntityFromReader(o, rdr, columnSuffix);
-                o.DispatchId = DBAccess.GetColumnValue<Int64>(rdr, "dispatch_id" + columnSuffix);
-                o.FunctionId = DBAccess.GetColumnValue<Int64?>(rdr, "function_id" + columnSuffix);
-                o.FunctionName = DBAccess.GetColumnValue<string>(rdr, "function_name" + columnSuffix);
-                o.BsisId = DBAccess.GetColumnValue<Int64?>(rdr, "bsis_id" + columnSuffix);
-                o.BsisRecVerNo = DBAccess.GetColumnValue<Int64?>(rdr, "bsis_rec_ver_no" + columnSuffix);
-                o.BsisName = DBAccess.GetColumnValue<string>(rdr, "bsis_name" + columnSuffix);
+                o.DispatchId = DBAccess.GetColumnValue<Int64>(rdr, DispatchIdColumn + columnSuffix);
+                o.FunctionId = DBAccess.GetColumnValue<Int64?>(rdr, FunctionIdColumn + columnSuffix);
+                o.FunctionName = DBAccess.GetColumnValue<string>(rdr, FunctionNameColumn + columnSuffix);
+                o.BsisId = DBAccess.GetColumnValue<Int64?>(rdr, BsisIdColumn + columnSuffix);
+                o.BsisRecVerNo = DBAccess.GetColumnValue<Int64?>(rdr, BsisRecVerNoColumn + columnSuffix);
+                o.BsisName = DBAccess.GetColumnValue<string>(rdr, BsisNameColumn + columnSuffix);
                 // date_from is read as a required DateTime and date_to as a nullable DateTime, and
                 // both are written back with DbType.DateTime.
-                o.DateFrom = DBAccess.GetColumnValue<DateTime>(rdr, "date_from" + columnSuffix);
-                o.DateTo = DBAccess.GetColumnValue<DateTime?>(rdr, "date_to" + columnSuffix);
+                o.DateFrom = DBAccess.GetColumnValue<DateTime>(rdr, DateFromColumn + columnSuffix);
+                o.DateTo = DBAccess.GetColumnValue<DateTime?>(rdr, DateToColumn + columnSuffix);
                 // harmfulness is a 16-bit integer cast to DispatchedCrewHarmfulnessLevel, and the
                 // same Int16 cast is used when writing p_harmfulness.
-                o.Harmfulness = (DispatchedCrewHarmfulnessLevel) DBAccess.GetColumnValue<Int16>(rdr, "harmfulness" + columnSuffix);
+                o.Harmfulness = (DispatchedCrewHarmfulnessLevel) DBAccess.GetColumnValue<Int16>(rdr, HarmfulnessColumn + columnSuffix);
 
                 // The Dispatch and Bsis objects are reset to null, because this reader fills only
                 // DispatchId and BsisId.
@@ -63,15 +77,15 @@
         protected override void AddProcedureParams(DispatchedCrew o, IDbCommand cmd)
         {
             AddProcedureEntityParams(o, cmd);
-            DBAccess.AddParameter("p_dispatch_id", o.DispatchId, DbType.Int64, cmd);
-            DBAccess.AddParameter("p_function_id", o.FunctionId, DbType.Int64, cmd);
-            DBAccess.AddParameter("p_function_name", o.FunctionName, DbType.String, cmd);
-            DBAccess.AddParameter("p_bsis_id", o.BsisId, DbType.Int64, cmd);
-            DBAccess.AddParameter("p_bsis_rec_ver_no", o.BsisRecVerNo, DbType.Int64, cmd);
-            DBAccess.AddParameter("p_bsis_name", o.BsisName, DbType.String, cmd);
-            DBAccess.AddParameter("p_date_from", o.DateFrom, DbType.DateTime, cmd);
-            DBAccess.AddParameter("p_date_to", o.DateTo, DbType.DateTime, cmd);
-            DBAccess.AddParameter("p_harmfulness", (Int16) o.Harmfulness, DbType.Int16, cmd);
+            DBAccess.AddParameter(ParameterPrefix + DispatchIdColumn, o.DispatchId, DbType.Int64, cmd);
+            DBAccess.AddParameter(ParameterPrefix + FunctionIdColumn, o.FunctionId, DbType.Int64, cmd);
+            DBAccess.AddParameter(ParameterPrefix + FunctionNameColumn, o.FunctionName, DbType.String, cmd);
+            DBAccess.AddParameter(ParameterPrefix + BsisIdColumn, o.BsisId, DbType.Int64, cmd);
+            DBAccess.AddParameter(ParameterPrefix + BsisRecVerNoColumn, o.BsisRecVerNo, DbType.Int64, cmd);
+            DBAccess.AddParameter(ParameterPrefix + BsisNameColumn, o.BsisName, DbType.String, cmd);
+            DBAccess.AddParameter(ParameterPrefix + DateFromColumn, o.DateFrom, DbType.DateTime, cmd);
+            DBAccess.AddParameter(ParameterPrefix + DateToColumn, o.DateTo, DbType.DateTime, cmd);
+            DBAccess.AddParameter(ParameterPrefix + HarmfulnessColumn, (Int16) o.Harmfulness, DbType.Int16, cmd);
         }
     }
 }
